The queue pump caps each frame by a time budget and an entry count, but it counts a full synchronous decode on the main thread the same as applying a result the decode pool already produced. The time budget is checked only before each entry starts, so several large cached images can be decoded back to back in one frame and cause a visible hitch. I want a separate per-frame cap on main-thread decodes, off by default, so that pool results keep draining quickly while heavy decoding is spread over several frames. Nothing changes when the cap is not set.

Each pass of `PumpPrefix` runs `StartThreads`. It returns early if the native worker is busy, then runs `PostProcessImageQueue` and dispatches up to `PrefetchWindow` entries to the decode pool. It then loops while the queue is non-empty, `done < MaxPerFrame` and `sw.ElapsedMilliseconds < BudgetMs`. Within the loop, cancelled entries are purged, entries the pool has already processed are applied through `PostProcess`, and atlases, URLs and uncached images go to the native worker. Images that are in the disk cache but not yet processed are decoded right there through `TryProcessOnMainThread`, which ends in `front.Process()`.

Those two drained cases cost very different amounts. Applying a pool result is cheap. `front.Process()` on the main thread reads and decodes a whole image. Both increment `done` and `DrainedCached` the same way. The stopwatch is checked only at the top of the loop, so one entry can start when the elapsed time is just under `BudgetMs` and then run well past it. If the pool has not caught up, a queue full of cached images turns into a string of synchronous decodes that only stops at the time check or at `MaxPerFrame`. When the time check stops it, the frame overshoots by up to the length of the last decode it started.

I want a separate cap that applies only to synchronous decodes. I'll add a static `MaxDecodesPerFrame` next to `BudgetMs`, `MaxPerFrame` and `PrefetchWindow`, with the same style and visibility. Its default is 0, meaning no cap, so today's behaviour is kept exactly. The plugin currently sets the other three tunables from its settings, so it will probably need to bind this one as well. That belongs to the plugin. Here, the field and its meaning are enough.

I considered lowering `MaxPerFrame` instead, but that also slows down applying pool results, which costs almost nothing and is the whole point of prefetching. I also considered handing the entry to the native worker once the cap is reached, the way the lock-contention path does. I rejected that because it wakes the worker and sets `working`, so the next frame returns early at the `working` check and drains nothing, pool results included. The better choice is to break out of the loop and leave the front where it is, without touching `working` or `resetEvent`. On the next frame the counter starts again at zero. Either the pool has finished that entry in the meantime and it is applied as `processed`, or the main thread decodes it then. The entry always makes progress, so it cannot get stuck at the head of the queue.

The check needs a local counter, `decoded`, created next to `done` before the loop. It also needs a small helper, `DecodeLimitReached`, that reads the static once and treats any value of zero or less as "no cap". That way a negative value set by mistake cannot block the queue for good. The check goes just before the `TryProcessOnMainThread` call, after the `IsHttp`/`DiskCacheReady` branch. Entries that go to the worker or that the pool already finished are never counted. I'll also add a `DeferredDecodes` counter next to the other counters, incremented each time the cap stops the loop, so the cap's effect can be seen the same way `HandedToWorker` shows hand-offs.

I increment `decoded` once `TryProcessOnMainThread` returns true, before the `if (!front.processed)` check. If it returns false (contended lock), the frame ends anyway. If it returns true, the main thread held the lock and normally ran `Process()`, and that costs the same whether or not the result ends up processed. In one case the count is one too high: the pool sets `processed` after the check but before `TryEnter`, and then `Process()` is skipped. This is rare and only makes the cap slightly stricter, which is acceptable.

Example: `MaxDecodesPerFrame = 2`, `BudgetMs = 8`, `MaxPerFrame = 128`, and five cached entries the pool has not finished, each taking about 1 ms to decode. Today all five are decoded in one frame, because the stopwatch is still under 8 ms when each one starts. With the cap, the first frame decodes two and stops with the third at the head and `DeferredDecodes` at 1. The next frame does two more, and the one after that does the last. If the pool finishes the third entry between frames, the next frame applies it as `processed` without counting it, then decodes two more.

Second example: default `MaxDecodesPerFrame = 0`. `DecodeLimitReached` always returns false, `DeferredDecodes` stays at 0, and the order of work, the counters and when the worker is woken are the same as now. The existing plugin code keeps compiling and sees the same values.

A test should pin down three things. The default changes nothing. With a cap of N and only cached, unprocessed entries, exactly N are processed per frame and neither `working` nor `resetEvent` is touched when the cap is hit. Entries already processed by the pool drain past the cap until `MaxPerFrame` or the budget stops them. The class summary also needs a sentence about this cap, because it currently lists only the time budget and the entry ceiling as the pump's limits.

@@ -16,18 +16,28 @@
     /// par appel. Ce prefix rejoue la même séquence native (démarrage des
     /// threads, post-traitement, prétraitement), mais verse plusieurs entrées de
     /// la file dans la même frame, dans la limite d'un budget de temps et d'un
-    /// plafond d'entrées. Les atlas, les URL et les images absentes du cache
-    /// disque restent au worker natif.</para>
+    /// plafond d'entrées. Un plafond optionnel de décodages synchrones sur le
+    /// Main Thread étale les images lourdes sur plusieurs frames, sans freiner
+    /// l'application des résultats déjà produits par le pool. Les atlas, les
+    /// URL et les images absentes du cache disque restent au worker natif.</para>
     /// </summary>
     internal static class ImageLoaderBind
     {
         internal static long DrainedCached;
         internal static long HandedToWorker;
         internal static long FaultedEvictions;
+        internal static long DeferredDecodes;
 
         internal static int BudgetMs = 8;
         internal static int MaxPerFrame = 128;
         internal static int PrefetchWindow = 24;
+
+        /// <summary>
+        /// Plafond de décodages synchrones (<c>Process()</c> sur le Main Thread)
+        /// par frame. Les entrées déjà traitées par le pool n'y comptent pas.
+        /// 0 ou moins : aucun plafond, comportement d'origine.
+        /// </summary>
+        internal static int MaxDecodesPerFrame = 0;
 
         private static readonly Type T = typeof(ImageLoaderThreaded);
         private static readonly Type TQueued = typeof(ImageLoaderThreaded.QueuedImage);
@@ -73,6 +83,7 @@
 
                 var sw = Stopwatch.StartNew();
                 int done = 0;
+                int decoded = 0;                     // décodages synchrones de cette frame
                 while (queue != null && queue.Count > 0 && done < MaxPerFrame
                        && sw.ElapsedMilliseconds < BudgetMs)
                 {
@@ -111,6 +122,16 @@
                             break;
                         }
 
+                        // Plafond de décodages synchrones atteint pour cette
+                        // frame : l'entrée reste en tête, sans réveiller le
+                        // worker. La frame suivante la reprend, ou applique le
+                        // résultat du pool s'il est arrivé entre-temps.
+                        if (DecodeLimitReached(decoded))
+                        {
+                            DeferredDecodes++;
+                            break;
+                        }
+
                         // Image en cache disque : traitée sur le Main Thread, sous
                         // le verrou de sa clé. TryEnter et non Enter : le Main
                         // Thread ne se bloque jamais sur un verrou tenu par un
@@ -121,6 +142,7 @@
                             ((AutoResetEvent)F_resetEvent.GetValue(task)).Set();
                             break;
                         }
+                        decoded++;
                         if (!front.processed)
                         {
                             // Non finalisée : rendue au worker natif, réveillé
@@ -238,6 +260,16 @@
             && imgPath.StartsWith("http", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// <c>true</c> si le plafond <see cref="MaxDecodesPerFrame"/> est atteint
+        /// pour la frame courante. 0 ou moins : aucun plafond, jamais atteint.
+        /// </summary>
+        private static bool DecodeLimitReached(int decodedThisFrame)
+        {
+            int limit = MaxDecodesPerFrame;
+            return limit > 0 && decodedThisFrame >= limit;
+        }
+
+        /// <summary>
         /// Confie au pool de décodage le front de la file et les entrées qui le
         /// suivent, jusqu'à <see cref="PrefetchWindow"/> entrées. La file étant
         /// finalisée dans l'ordre, une entrée déjà décodée par le pool est
